A temporal quake currently feels mechanical. Its shake climbs steadily, may hold at one level, and then fades steadily until it is over, so every quake has the same shape and only its strength and length differ. We want quakes to ease off briefly and then recover at unpredictable moments after the initial build-up, at least once in every quake, including debug and pre-storm ones. A quake must still start and end at zero shake, and must never shake harder than it does now. Quake durations, sounds and particle bursts should stay as they are.

The camera shake of a running quake is the product of two values. One is quakeTargetStrength, which is chosen once at the start of the quake, between QuakeShakeMin at 0.1 and QuakeShakeMax at 0.3. The other is mul, the result of ComputeEnvelopeMul for the current elapsed time. That result is the smaller of a fade-in and a fade-out multiplier, so between the two ramps nothing moves the shake at all.

This is the cause of the monotony. The shake ramps up over the first 5000 ms and down over the last 10000 ms. A 25000 ms quake therefore sits at exactly its target strength from 5000 ms to 15000 ms, while a 15000 ms quake has no plateau and is just one climb and one descent. The random target strength makes one quake differ from the next, but it adds no variation within a quake.

I want dips rather than peaks. If I added surges on top of the envelope, the shake could exceed QuakeShakeMax, and then I would have to clamp it or lower the base range. A multiplier that never exceeds 1 avoids that problem. The strongest moment of a quake stays bounded by the same target strength, and the recovery after a dip already reads as a new surge to the player.

Another option is to draw a fresh random strength on every run of the shake callback. That would give jitter rather than a quake that eases and returns, and the feel would depend on the frame rate. A fixed sine wave would be smooth, but it would repeat at a regular period, which is just a different mechanical pattern. A lull with a random start, length and depth is smooth within itself and irregular from one lull to the next.

Only one lull needs to be known at a time, so three fields are enough: its start in elapsed quake time, its length and its depth. PlanNextLull fills them from a given moment, using the existing NextMs and NextFloat helpers. When ComputeLullMul sees that the current lull is over, it plans the next one from the present elapsed time. This avoids building a list for the whole quake, and the number of lulls follows naturally from the duration.

The dip itself has to be continuous, because a sudden change in camera shake would look like a glitch. Within a lull, I compute a triangle that is 0 at both edges and 1 at the midpoint, and then smooth it with the usual cubic. The multiplier is 1 minus the depth times that value. With a depth between 0.3 and 0.7, the shake keeps between 70 and 30 percent of its envelope level at the midpoint, so the quake never seems to have ended early.

Take a 25000 ms quake with a target strength of 0.3, and a lull that starts at 8000 ms, lasts 2000 ms and has a depth of 0.5. At 8500 ms and at 9000 ms, the present code gives 0.3 both times. With the lull, 8500 ms is a quarter of the way in, the smoothed dip is 0.5, the multiplier is 0.75 and the shake is 0.225. At 9000 ms the dip is full, so the multiplier is 0.5 and the shake is 0.15. At 10000 ms the lull is over and the shake is back at 0.3.

A 15000 ms quake with the same target and the same lull shows how the two multipliers combine. At 9000 ms there are 6000 ms left, so the envelope gives 0.6 and the present shake is 0.18. With the lull it becomes 0.09. At the very end the envelope is 0, so the product is 0 whatever the lull does. The start is equally safe, since the first lull is planned from the end of the fade-in and the build-up is untouched.

The timing values have to guarantee at least one complete lull in every quake. The gap is at most 4000 ms and the length at most 2400 ms, so the first lull ends no later than 11400 ms when it is counted from the 5000 ms fade-in. The shortest quake lasts 14000 ms, so the lull always fits. I record that sum beside the constants, because anyone who raises the gap or the length later needs to check it again.

The first lull has to be planned in StartQuakeInternal before the shake callback is registered, or the new quake could begin with old values. ResetQuakeState also clears the three fields, alongside quakeStartTick and the other quake state. Zeroed values are harmless in any case: a start and length of 0 count as a finished lull, so ComputeLullMul plans a new one before it reaches the division. If a long frame skips past a lull entirely, the next one is simply planned from the later time.

Debug quakes, which ModSystem requests through TriggerDebugQuake, and pre-storm quakes, which ThunderlordPatch requests through TriggerPreStormQuakeIfReady, keep their signatures and gain the lulls too. That is useful, because a debug quake is the quickest way to judge the feel. The particles and the sound are left alone, so they still tell the player that the quake is going on while the camera calms down. One side effect is that a quake now takes extra values from the shared World.Rand, which probably matters to nobody, since the strength is already drawn there.

A test should pin down ComputeLullMul with a known lull: exactly 1 at its start, 1 minus the depth at its midpoint, and 1 again once its end is reached, with a new lull planned later than that moment. It should also sweep the elapsed time across quakes of 14000 and 26000 ms and assert that the shake never exceeds the target times the envelope, that it is 0 at both ends, and that at least one dip occurs.

@@ -37,6 +37,13 @@
     private int quakeDurationMs;
     private int quakeStartTick;
     /// <summary>
+    /// The current or next lull of the running quake. The start is measured in elapsed quake time,
+    /// and the depth is the share of the shake that is lost at the midpoint of the lull.
+    /// </summary>
+    private int quakeLullStartMs;
+    private int quakeLullLengthMs;
+    private float quakeLullDepth;
+    /// <summary>
     /// Kept so that cancelling a quake because of roaring can still schedule the follow-up quake,
     /// using the same schedule generation.
     /// </summary>
@@ -75,6 +82,21 @@
     private const float QuakeShakeMax = 0.3f;
 
     /// <summary>
+    /// A lull is a short dip in the shake. The first lull starts a random gap after the fade-in, and
+    /// each later one starts a random gap after the previous one has ended. The first lull ends at
+    /// 5000 + 4000 + 2400 = 11400 ms at the latest, so it fits even the shortest quake (14000 ms).
+    /// </summary>
+    private const int QuakeLullGapMinMs = 1500;
+    private const int QuakeLullGapMaxMs = 4000;
+    private const int QuakeLullLengthMinMs = 1200;
+    private const int QuakeLullLengthMaxMs = 2400;
+    /// <summary>
+    /// Depth stays below 1, so the shake never stops completely in the middle of a quake.
+    /// </summary>
+    private const float QuakeLullDepthMin = 0.3f;
+    private const float QuakeLullDepthMax = 0.7f;
+
+    /// <summary>
     /// Shake ramps up over the first 5000 ms and down over the last 10000 ms. Both ramps are
     /// clipped to the quake duration.
     /// </summary>
@@ -177,6 +199,9 @@
         quakeTargetStrength = 0f;
         quakeDurationMs = 0;
         quakeStartTick = 0;
+        quakeLullStartMs = 0;
+        quakeLullLengthMs = 0;
+        quakeLullDepth = 0f;
         quakeScheduleNextAfter = false;
         quakeScheduleToken = 0;
     }
@@ -343,6 +368,37 @@
         return inMul < outMul ? inMul : outMul;
     }
 
+    private void PlanNextLull(int afterMs)
+    {
+        // Each lull gets its own gap, length and depth, so the dips follow no regular rhythm.
+        quakeLullStartMs = afterMs + NextMs(QuakeLullGapMinMs, QuakeLullGapMaxMs);
+        quakeLullLengthMs = NextMs(QuakeLullLengthMinMs, QuakeLullLengthMaxMs);
+        quakeLullDepth = NextFloat(QuakeLullDepthMin, QuakeLullDepthMax);
+    }
+
+    private float ComputeLullMul(int elapsedMs)
+    {
+        // Once the current lull is over, the next one is planned from the present moment. It always
+        // starts later than elapsedMs, so the multiplier is 1 at that point.
+        if (elapsedMs >= quakeLullStartMs + quakeLullLengthMs)
+        {
+            PlanNextLull(elapsedMs);
+        }
+
+        if (elapsedMs <= quakeLullStartMs) return 1f;
+
+        // The dip is 0 at both edges of the lull and 1 at its midpoint. For a lull that starts at
+        // 8000 ms and lasts 2000 ms, 8500 ms gives t = 0.25 and dip = 0.5.
+        float t = (float)(elapsedMs - quakeLullStartMs) / quakeLullLengthMs;
+        float dip = 1f - Math.Abs(2f * t - 1f);
+
+        // Smoothstep rounds the edges and the bottom, so the camera never jerks.
+        dip = dip * dip * (3f - 2f * dip);
+
+        // With a depth of 0.5, the multiplier falls to 0.5 at the midpoint. It never exceeds 1.
+        return 1f - quakeLullDepth * dip;
+    }
+
     private static int LerpInt(int a, int b, float t)
     {
         if (t <= 0f) return a;
@@ -446,7 +502,9 @@
             if (elapsed > quakeDurationMs) elapsed = quakeDurationMs;
 
             float mul = ComputeEnvelopeMul(elapsed, quakeDurationMs);
-            float strength = quakeTargetStrength * mul;
+            // Lulls only lower the shake, so the envelope stays the upper limit and the quake still
+            // fades out to zero.
+            float strength = quakeTargetStrength * mul * ComputeLullMul(elapsed);
 
             capi.World.SetCameraShake(strength);
 
@@ -612,6 +670,9 @@
         quakeTargetStrength = strength;
         quakeDurationMs = durationMs;
         quakeStartTick = Environment.TickCount;
+        // The first lull is counted from the end of the fade-in, so the build-up is never
+        // interrupted.
+        PlanNextLull(QuakeFadeInMs);
         lastQuakeBucketMs = bucketMs;
 
         // Shake starts at zero and the envelope ramps it up from there.
